Several conventions in the two-speaker alignment models govern more than one member but are spelled out member by member, or explained on only the first one. Both edges of a frequency band repeat the same number format, six numeric result fields each repeat their "no value" default, and the notes on missing delays and unset numbers hang on a single property. Someone adding or changing a field can easily miss the rule. Each shared convention should be stated once, where it covers everything it applies to. Labels, defaults and public members must stay exactly as they are.

These types are mostly plain data, so there is little logic to simplify. What they do hold is a handful of conventions, and each is either repeated or attached to the wrong thing. In the band, Display writes the 0.# format twice, once for LowHz and once for HighHz. In the result, Speaker1EffectiveDelayMs, Speaker2EffectiveDelayMs, TimeDeltaMs, ResidualBeforeDeg, ResidualAfterDeg and ConfidencePercent each end in their own double.NaN initialiser.

The documentation has the same trouble from the other side. The explanation of the NaN default is a summary on Speaker1EffectiveDelayMs, yet it speaks of residuals and confidence, which sit further down past some text properties. Anyone hovering over ResidualAfterDeg gets nothing. On the trace, the summary on EffectiveDelayMs starts with "Both delays" and goes on to the three Has flags, so FoundOrDelayMs and the flags themselves have no note at all.

The NaN default matters most, because forgetting it is silent. A new double property without an initialiser starts at zero, and a failed alignment would then offer a plausible zero delay or residual. I want one named starting value, NotComputed, a private constant equal to double.NaN, that all six properties use. The name says why the value is there, and a seventh property has an obvious pattern to follow. The constant does not force anyone to use it, but it makes an omission easier to spot in review.

The alternative the code suggests is to make these outputs nullable, as the trace delays already are. That would be a stronger signal, but it changes the public type of six properties, and whatever formats or compares them as plain double would have to follow. That is a behaviour decision and not a tidy-up, so I leave the types alone. I also keep the properties in their present order instead of gathering the numeric ones together, since anything that walks them by declaration order could notice.

For the band, a small private helper, FormatEdge, holds the format, and Display composes two calls with the dash and the unit. I keep an interpolated string inside the helper instead of a ToString call with an explicit culture. The present label follows the current culture, and passing an invariant one would change the decimal separator on some machines. The alignment preview puts this label into its text, so the wording has to come out identical.

Concretely, LowHz 80 and HighHz 120.5 give "80–120.5 Hz" today when the culture uses a decimal point, and they give the same through the helper. With 63.04 and 119.96 the present line rounds each edge to one decimal and drops the zero, producing "63–120 Hz"; the helper applies the same format to each value separately, so the result is again "63–120 Hz". On the result side, an object built with only Success false and an ErrorMessage has TimeDeltaMs equal to NaN now, and it still does, because the constant is that very value.

The two notes move up to their classes. On the trace, the class summary names EffectiveDelayMs and FoundOrDelayMs explicitly, since "both delays" only made sense next to them. Validation treats either delay as optional, so this is the level at which a reader needs the rule. On the result, the class summary carries the NaN reasoning and reaches callers, which a note on a private constant would not; the constant itself gets just a short comment.

No caller has to change: every public name, type and accessor stays, and both additions are private. Tests worth having would pin the two labels above under a fixed culture, and check that a freshly built TwoSpeakerAlignResult reports NaN for all six numeric outputs. That check should use double.IsNaN, because comparing with == against NaN is always false. A further case could set one output, such as ResidualBeforeDeg to 0, and confirm that a real zero survives while the others remain NaN.

@@ -7,15 +7,16 @@
  */
 namespace MineLix.Models;
 
+/// <summary>
+/// One speaker trace going into an alignment. EffectiveDelayMs and FoundOrDelayMs are both
+/// nullable, so a trace may carry neither; HasPhase, HasMagnitude and HasRawPhase record which
+/// data the payload holds.
+/// </summary>
 public sealed class AlignTraceSnapshot
 {
     public required Guid SourceId { get; init; }
     public required string DisplayName { get; init; }
     public required MeasurementSnapshot Payload { get; init; }
-    /// <summary>
-    /// Both delays are nullable, so a trace may carry neither; HasPhase, HasMagnitude and
-    /// HasRawPhase record which data the payload holds.
-    /// </summary>
     public double? EffectiveDelayMs { get; init; }
     public double? FoundOrDelayMs { get; init; }
     public long? SessionId { get; init; }
@@ -29,10 +30,14 @@
     public double LowHz { get; init; }
     public double HighHz { get; init; }
     /// <summary>
-    /// The 0.# format keeps at most one decimal and drops a zero one, so LowHz 80 and HighHz 120.5
-    /// give "80–120.5 Hz".
+    /// Both edges as one label, so LowHz 80 and HighHz 120.5 give "80–120.5 Hz".
     /// </summary>
-    public string Display => $"{LowHz:0.#}–{HighHz:0.#} Hz";
+    public string Display => $"{FormatEdge(LowHz)}–{FormatEdge(HighHz)} Hz";
+
+    /// <summary>
+    /// The 0.# format keeps at most one decimal and drops a zero one.
+    /// </summary>
+    private static string FormatEdge(double hz) => $"{hz:0.#}";
 }
 
 public sealed class DelayPolarityCandidate
@@ -54,24 +59,27 @@
     public TwoSpeakerAlignAnchor Anchor { get; init; }
 }
 
+/// <summary>
+/// Outcome of aligning two speaker traces. Every numeric output starts as NaN rather than zero,
+/// so a failed or partial result cannot be read as a real zero delay, residual or confidence.
+/// </summary>
 public sealed class TwoSpeakerAlignResult
 {
+    // Shared starting value of all numeric outputs below.
+    private const double NotComputed = double.NaN;
+
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
     public string Speaker1Name { get; init; } = "";
     public string Speaker2Name { get; init; } = "";
-    /// <summary>
-    /// Numeric outputs default to NaN rather than zero, so a failed or partial result cannot be
-    /// read as a real zero delay, residual or confidence.
-    /// </summary>
-    public double Speaker1EffectiveDelayMs { get; init; } = double.NaN;
-    public double Speaker2EffectiveDelayMs { get; init; } = double.NaN;
-    public double TimeDeltaMs { get; init; } = double.NaN;
+    public double Speaker1EffectiveDelayMs { get; init; } = NotComputed;
+    public double Speaker2EffectiveDelayMs { get; init; } = NotComputed;
+    public double TimeDeltaMs { get; init; } = NotComputed;
     public string RecommendationLine { get; init; } = "";
     public string PolarityLine { get; init; } = "";
-    public double ResidualBeforeDeg { get; init; } = double.NaN;
-    public double ResidualAfterDeg { get; init; } = double.NaN;
-    public double ConfidencePercent { get; init; } = double.NaN;
+    public double ResidualBeforeDeg { get; init; } = NotComputed;
+    public double ResidualAfterDeg { get; init; } = NotComputed;
+    public double ConfidencePercent { get; init; } = NotComputed;
     public string ConfidenceLabel { get; init; } = "";
     public string StatusLine { get; init; } = "";
     public string SpeakText { get; init; } = "";
